Several foundation tests promise more than their assertions prove. A log line that has lost its category can still pass, a split that returns one blank entry looks the same as an empty result, and no split case contains CRLF text. The request-logging test accepts any resolution error and never fails inside a dependency, and no test runs a healthy scheduled task beside a constantly failing one. Type registration is refused for only one unrelated class. Tighten these checks and add the missing cases, keeping every existing check, so that a regression in these shared components actually fails a test.

These tests guard shared building blocks, so the worst thing they can do is stay green while a component is broken. I read each one asking what wrong behaviour would still satisfy its assertions. Several have such a gap, and in most of them a nearby comment or the test's name already states the stronger claim. The work is to make the assertions carry that claim, with all present expectations kept.

The log file test is the clearest case. It cuts each line at the index of "[Test] " plus seven. If the category is absent, IndexOf returns -1 and the cut lands at position six. Take the made-up line "ERROR high" at the Minimal level: "ERROR " is six characters, so the present lines reduce it to "high", which equals the expected text, and the test passes although the category is gone.

I want the category's presence to be a condition of its own, checked before anything is cut. With that in place "ERROR high" fails on the missing "[Test] ", while "… [Test] high" still becomes "high". The expression is already long, so the check and the cut move into a small private method with a named constant whose length replaces the literal seven. The comparison with the joined expectation stays as it is, because none of the messages contains a bar and the order remains pinned.

The split test loses information in a different way. It joins the entries with a bar and compares strings. For the input ".gitignore" the expected string is empty, and joining no entries gives an empty string, but so does joining one blank entry. An implementation that replaced the dropped entry with a blank one would pass the lone-entry case today. Among several entries the doubled bar would give it away, which is why only this case is blind.

Comparing sequences removes the ambiguity. The expectation can stay a compact string in the inline data and be split on the bar with empty entries removed, so "" becomes an empty array and "src/a.cs|src/b.cs" becomes two elements. A result holding one blank string then differs from the empty array. Passing arrays through the inline data would also work, but it would make every case noisier for no extra strength.

The comment in that test says CRLF text yields no blank entries, yet neither present input contains a carriage return. I add a CRLF list with a trailing line break, a list with doubled separators at the front and in the middle, one where every entry is dropped, and a bare line break. One more case keeps "src/.gitkeep" and "docs/.gitignore": the rule looks only at the start of an entry, so a split that handed it a fragment of a path would be caught. All of these follow from the separators, the option and the rule that the call passes.

For type registration, the test tries a single foreign type, the test class itself. That class is unrelated to Action in both directions. A type above Action is the other interesting kind: object does not derive from Action, but Action derives from it, so a check that merely looked for some relationship would let it in. Running both through the same pair of assertions covers each kind, and the existing refusal of FoundationTests is kept.

The test's name speaks of only types of its base, so I also check that everything the registry lists is assignable to Action. I considered taking a snapshot before the failed call and requiring the same contents afterwards. The registry is reached through static members, though, and other tests may register their own actions while this one runs, so an exact comparison could fail for reasons unrelated to this test. The assignability check holds whatever legitimate types are present.

The request-logging test has the subtlest gap. Its loop expects DependencyResolutionException twenty times, but it never looks at why the resolution failed. If the module lost track of its depth and began to refuse requests itself, that refusal would probably surface as the same exception type, and the loop would accept it. The base exception separates the two: the registration throws InvalidOperationException, so that must be the innermost cause in the first round and in the twentieth.

Every failure there also happens in the requested registration itself. A depth counter is most at risk when a request is nested, because more than one level has to be unwound. I register a Tuple built from the throwing service and a second one built from the plain object. The first must fail each round with the same root cause. The second must resolve after all the failures, so the final check exercises a nested success as well as the flat one it has now. Tuple is part of the standard library, so no test-only classes are needed.

For the scheduler, the present test covers one task whose repeats survive a failure and which stays quiet after Stop. It says nothing about tasks sharing a scheduler. A scheduler that recovered from an exception by starting its pass again from the first task could satisfy a single-task test while starving whatever comes later. The new test adds a task that throws on every run, then a counting one after it, and waits until both have reached three runs.

That wait uses the same 30-second cap, so starvation shows up as a failed assertion and not as a hang. Stop goes in a finally block because the failing task would otherwise keep throwing in the background after a failed assertion. I leave the quiet-after-Stop check where it is. Repeating it here would add another sleep without covering anything new. The order in which tasks are added matters for the reasoning above, so a comment says why the failing one comes first.

A few expectations rest on component code and have to be confirmed by running the suite: that the scheduler does not slow a repeatedly failing task so much that three attempts exceed the cap, and that the module unwinds nested failures. Autofac should keep the factory's exception as the inner cause at both levels. If either of the first two turns out false, I would treat it as a finding about the component and not weaken the test.

Comments need care too. The opening comment describes the split result as a joined list, which stops being accurate, and it should mention a failure's cause among the things checked. The summary of the request-logging test gains the nested case. Nothing outside the tests changes, and no new import is needed: the assertions, Tuple and the string calls all come from namespaces already used here.

@@ -3,7 +3,7 @@
  * level filtering, filtered string splitting, the application scheduler's repeat-and-stop
  * behaviour, and the Autofac request-logging module. Each test drives one component through its
  * public calls and checks the result it leaves behind: a registry's contents, a log file's lines,
- * a joined list, a run counter, or a later resolution.
+ * a list of entries, a run counter, a failure's cause, or a later resolution.
  */
 using System;
 using System.IO;
@@ -29,10 +29,16 @@
             TypeDiscovery<Action>.RegisterPluginType(typeof(GroupAction));
 
             Assert.Contains(typeof(GroupAction), TypeDiscovery<Action>.GetTypes());
-            // FoundationTests does not derive from Action, so registering it throws, and the next
-            // assertion checks that the failed call added nothing.
-            Assert.Throws<ArgumentException>(() => TypeDiscovery<Action>.RegisterPluginType(typeof(FoundationTests)));
-            Assert.DoesNotContain(typeof(FoundationTests), TypeDiscovery<Action>.GetTypes());
+            // Neither an unrelated class nor a type above Action derives from Action, so registering
+            // either throws, and the next assertion checks that the failed call added nothing.
+            foreach (var foreign in new[] { typeof(FoundationTests), typeof(object) })
+            {
+                Assert.Throws<ArgumentException>(() => TypeDiscovery<Action>.RegisterPluginType(foreign));
+                Assert.DoesNotContain(foreign, TypeDiscovery<Action>.GetTypes());
+            }
+            // Other tests may have registered actions of their own, so the contents are checked by
+            // kind and not against an exact list.
+            Assert.All(TypeDiscovery<Action>.GetTypes(), type => Assert.True(typeof(Action).IsAssignableFrom(type), type.FullName));
         }
 
         /// <summary>
@@ -59,9 +65,19 @@
             log.Error(Importance.High, "Test", "high");
 
             var lines = File.ReadAllLines(Path.Combine(folder, "Agent-" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
-            // Everything up to and including "[Test] " (seven characters) is cut from each line,
-            // so "… [Test] high" becomes "high" whatever the logger writes before the category.
-            Assert.Equal(expected, string.Join("|", Array.ConvertAll(lines, l => l.Substring(l.IndexOf("[Test] ", StringComparison.Ordinal) + 7))));
+            Assert.Equal(expected, string.Join("|", Array.ConvertAll(lines, MessageOf)));
+        }
+
+        /// <summary>
+        /// Cuts everything up to and including "[Test] " from a log line, so "… [Test] high"
+        /// becomes "high" whatever the logger writes before the category. A line without the
+        /// category fails the test instead of being cut at an arbitrary place.
+        /// </summary>
+        private static string MessageOf(string line)
+        {
+            const string category = "[Test] ";
+            Assert.Contains(category, line, StringComparison.Ordinal);
+            return line.Substring(line.IndexOf(category, StringComparison.Ordinal) + category.Length);
         }
 
         /// <summary>
@@ -71,6 +87,11 @@
         [Theory]
         [InlineData("src/a.cs\n.gitignore\nsrc/b.cs\n.gitmodules", "src/a.cs|src/b.cs")]
         [InlineData(".gitignore", "")]
+        [InlineData(".gitignore\n.gitmodules", "")]
+        [InlineData("\r\n", "")]
+        [InlineData("src/a.cs\r\n.gitignore\r\nsrc/b.cs\r\n", "src/a.cs|src/b.cs")]
+        [InlineData("\n\n.gitignore\n\nsrc/a.cs", "src/a.cs")]
+        [InlineData("src/.gitkeep\ndocs/.gitignore", "src/.gitkeep|docs/.gitignore")]
         public void SplitWithYieldKeepsOnlyTheEntriesItsRuleIncludes(string input, string expected)
         {
             // Both '\n' and '\r' split and empty entries are removed, so CRLF text yields no blank
@@ -78,7 +99,9 @@
             // alone.
             var entries = input.SplitWithYield(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries, l => !l.StartsWith(".git"));
 
-            Assert.Equal(expected, string.Join("|", entries));
+            // The entries themselves are compared, because a single blank entry would join to the
+            // same empty string as no entry at all.
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), entries);
         }
 
         [Fact]
@@ -104,8 +127,34 @@
         }
 
         /// <summary>
+        /// A task that throws on every run is itself tried again, and it keeps no other task of the
+        /// same scheduler from repeating.
+        /// </summary>
+        [Fact]
+        public void SchedulerRepeatsATaskBesideOneThatAlwaysFails()
+        {
+            var failures = 0;
+            var runs = 0;
+            var scheduler = new ApplicationScheduler(Log.Write);
+            // The failing task is added first, so that the counting one has to get past it.
+            scheduler.AddTask("Fail", TimeSpan.FromMilliseconds(10), () => { Interlocked.Increment(ref failures); throw new InvalidOperationException(); }, TimeSpan.Zero);
+            scheduler.AddTask("Count", TimeSpan.FromMilliseconds(10), () => { Interlocked.Increment(ref runs); }, TimeSpan.Zero);
+
+            scheduler.Start();
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref failures) >= 3 && Volatile.Read(ref runs) >= 3, 30000));
+            }
+            finally
+            {
+                scheduler.Stop();
+            }
+        }
+
+        /// <summary>
         /// Failed resolutions leave no depth behind in the request-logging module, so later ones on
-        /// the same thread still resolve.
+        /// the same thread still resolve, whether the failure lies in the requested registration or
+        /// in one that it depends on.
         /// </summary>
         [Fact]
         public void LogRequestsModuleForgetsTheDepthOfFailedResolutions()
@@ -116,14 +165,24 @@
             // DependencyResolutionException.
             builder.Register<IDisposable>(c => throw new InvalidOperationException());
             builder.Register(c => new object());
+            // Each tuple resolves another registration in turn, so its request is two levels deep.
+            builder.Register(c => Tuple.Create(c.Resolve<IDisposable>()));
+            builder.Register(c => Tuple.Create(c.Resolve<object>()));
 
             using (var container = builder.Build())
             {
                 for (var i = 0; i < 20; i++)
-                    Assert.Throws<DependencyResolutionException>(() => container.Resolve<IDisposable>());
-                // Twenty failures on this thread must leave the module able to resolve this
-                // registration afterwards.
+                {
+                    // The innermost cause shows that the factory failed, not the module itself.
+                    var direct = Assert.Throws<DependencyResolutionException>(() => container.Resolve<IDisposable>());
+                    Assert.IsType<InvalidOperationException>(direct.GetBaseException());
+                    var nested = Assert.Throws<DependencyResolutionException>(() => container.Resolve<Tuple<IDisposable>>());
+                    Assert.IsType<InvalidOperationException>(nested.GetBaseException());
+                }
+                // Twenty rounds of failures on this thread must leave the module able to resolve
+                // a plain registration and a nested one afterwards.
                 Assert.NotNull(container.Resolve<object>());
+                Assert.NotNull(container.Resolve<Tuple<object>>().Item1);
             }
         }
     }
